The client can only send POST and PUT requests that have no body. Callers pass an address and a cancellation token, so anything the server expects in the request itself, such as a JSON object to create or update, cannot be sent. Let callers supply a body for POST and PUT, for both the typed JSON and the stream results, and make it simple to send JSON text with the right content type. The client should take charge of releasing the body, even when the call fails. Calls without a body must behave as they do today.

The four methods that send POST and PUT all have the same shape. Each takes a uri and a cancelToken, builds an HttpRequestMessage from the verb and the uri, and hands it to RequestJsonAsync or RequestStreamAsync. Nothing ever assigns the message's Content property, so every POST and PUT goes out with an empty body. For a client whose summary says it helps to construct the request, that is a real gap, because these are the two verbs whose purpose is usually to carry data.

A caller cannot work around it from outside. The request is created inside the method and disposed there, and the helpers that accept a ready-made HttpRequestMessage are private. The only opening is SendAsync, which is protected and virtual, so a caller would have to subclass the client and smuggle the body in through some field. That is awkward and unsafe when two calls run at once.

The natural type for the body is HttpContent. It comes from System.Net.Http, which the client already uses, and it covers text, bytes, streams, forms and multipart uploads without the client needing to know which one it has. Taking a string would be shorter for JSON but would shut out the rest. Taking a typed object would need a serializer for the outgoing direction, with decisions about naming and null handling that the client has no reason to settle here.

JSON text is still the most likely body, and it has a trap: a StringContent built from a string alone declares itself as text/plain, which a strict server may refuse. So I add a small public static method, CreateJsonContent, that wraps JSON text as UTF-8 with the application/json media type. It does not validate the text. It only labels it correctly, and null text fails with the ArgumentNullException that StringContent raises itself.

For the entry points I prefer overloads to an optional parameter. An optional parameter changes the compiled signature, which breaks assemblies built against the present one, and it would have to sit after cancelToken, which reads badly. With overloads, the two-argument methods keep their signatures and pass null to the three-argument ones. There is only one overload with three parameters under each name, so the null literal resolves without a cast.

Take PostJsonAsync<T>("items", token) as the first example. Under the present lines it creates a POST message for items whose Content is null. Under the new lines it calls the longer overload with null, and CreateRequest builds a POST message for items with Content set to null. That is the value the property has by default, so the message is equivalent and goes to the same RequestJsonAsync.

Now take the JSON text {"name":"a"} for the same address. At present there is no argument to put it in, so the server receives a POST with nothing in it. With the new lines, CreateJsonContent gives a content of 12 bytes whose Content-Type is application/json; charset=utf-8, and the longer overload attaches it to the message before sending. The reply is handled as it is for any other call.

Ownership needs a clear rule. Disposing an HttpRequestMessage also disposes its Content, and these methods already wrap the message in a using block. The body is therefore released when the call ends, whether it returns, fails or is cancelled. I think that is the right contract, since it suits content that is created for one call, but it means the same HttpContent cannot be sent again, for instance in a retry. The parameter comments have to say so.

One case escapes the using block. If the constructor of HttpRequestMessage rejects the address, no message exists yet, nothing owns the body, and a file stream inside it would stay open. CreateRequest closes that hole: it catches whatever is thrown, disposes the content if there is one, and rethrows with a bare throw so that the caller sees the same exception. The rule then holds on every path once the body has been passed in.

That is also why the construction belongs in one private helper and not in four object initializers. The initializer alone would be a single line, but the cleanup around it is not something to repeat four times. I leave GET and DELETE out of it. Neither gains a body here, so they have nothing to clean up.

The batching client matters as well. I know that it derives from this class and overrides SendAsync, sending through the base method at some point. If it repackages queued requests, it has to carry the body along with the method and the address. It probably wraps the whole message, but that still has to be checked before anyone relies on bodies in a batch. The contract belongs on SendAsync, so I state it in the comment for its request parameter. Disposal should suit batching too, because the message lives until the awaited send completes.

Existing callers should notice nothing. User data is fetched through GetStreamAsync with a url and a token, which this does not touch, and the shorter POST and PUT methods remain in place with the same return types. A failure while building the request still surfaces through the returned task, because CreateRequest runs inside an async method just as the constructor call does now.

The comments on the private helpers also need a little care. RequestJsonAsync and RequestStreamAsync both have an empty description for their request parameter. Now that the request may hold something that must be released, it is worth saying there that the calling method disposes the request together with its body, so that nobody later adds a second owner or drops the using block.

Tests can derive from the client and override SendAsync to capture the request and return a canned response. They should pin that each of the four longer overloads passes on the expected verb and the very same content instance, and that each shorter one leaves Content null. CreateJsonContent should be checked for its media type, its charset and a non-ASCII character surviving as UTF-8. For ownership, a content type that records its disposal should be seen disposed after a successful call, after a SendAsync that throws, and after an address that the message constructor refuses, where the original exception must still reach the caller.

@@ -3,12 +3,15 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.IO;
+using System.Text;
 
 namespace IMOpenAPI
 {
     /// <summary>
     /// A rest client that helps to send and construct the HttpRequest and to asynchronously fetch the response.
     /// The client object also manages the JSON serialization and streaming capabilities.
+    /// POST and PUT requests can carry a body; use <see cref="CreateJsonContent"/> to build one
+    /// from JSON text.
     /// </summary>
     public class Client
     {
@@ -18,6 +21,18 @@
             set { m_httpClient.BaseAddress = value; }
         }
 
+        /// <summary>
+        /// Wrap JSON text as a request body, encoded as UTF-8 and labelled as application/json.
+        /// The text is sent as it is; it is not checked for being valid JSON.
+        /// </summary>
+        /// <param name="json">The JSON text to send.</param>
+        /// <returns>A body for one POST or PUT request.</returns>
+        public static HttpContent CreateJsonContent(string json)
+        {
+            // Without an explicit media type, StringContent declares itself as text/plain.
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
         // GET Methods
         public async Task<T> GetJsonAsync<T>(string uri, CancellationToken cancelToken)
         {
@@ -41,7 +56,20 @@
         // POST methods
         public async Task<T> PostJsonAsync<T>(string uri, CancellationToken cancelToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
+            return await PostJsonAsync<T>(uri, null, cancelToken);
+        }
+
+        /// <summary>
+        /// Send a POST request with a body and construct a typed object from the JSON response.
+        /// </summary>
+        /// <param name="uri">The address to send the request to.</param>
+        /// <param name="content">The body to send, or null for none. It is disposed when the call
+        /// ends, so it cannot be sent twice.</param>
+        /// <param name="cancelToken">A token that cancels an outstanding request.</param>
+        /// <returns>A typed object from the response stream.</returns>
+        public async Task<T> PostJsonAsync<T>(string uri, HttpContent content, CancellationToken cancelToken)
+        {
+            using (var request = CreateRequest(HttpMethod.Post, uri, content))
             {
                 return await RequestJsonAsync<T>(request, cancelToken);
             }
@@ -50,7 +78,20 @@
         // PUT Methods
         public async Task<T> PutJsonAsync<T>(string uri, CancellationToken cancelToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Put, uri))
+            return await PutJsonAsync<T>(uri, null, cancelToken);
+        }
+
+        /// <summary>
+        /// Send a PUT request with a body and construct a typed object from the JSON response.
+        /// </summary>
+        /// <param name="uri">The address to send the request to.</param>
+        /// <param name="content">The body to send, or null for none. It is disposed when the call
+        /// ends, so it cannot be sent twice.</param>
+        /// <param name="cancelToken">A token that cancels an outstanding request.</param>
+        /// <returns>A typed object from the response stream.</returns>
+        public async Task<T> PutJsonAsync<T>(string uri, HttpContent content, CancellationToken cancelToken)
+        {
+            using (var request = CreateRequest(HttpMethod.Put, uri, content))
             {
                 return await RequestJsonAsync<T>(request, cancelToken);
             }
@@ -79,7 +120,20 @@
         // POST methods
         public async Task<Stream> PostStreamAsync(string uri, CancellationToken cancelToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
+            return await PostStreamAsync(uri, null, cancelToken);
+        }
+
+        /// <summary>
+        /// Send a POST request with a body and return the response contents as a stream.
+        /// </summary>
+        /// <param name="uri">The address to send the request to.</param>
+        /// <param name="content">The body to send, or null for none. It is disposed when the call
+        /// ends, so it cannot be sent twice.</param>
+        /// <param name="cancelToken">A token that cancels an outstanding request.</param>
+        /// <returns>A Memory stream from the response stream.</returns>
+        public async Task<Stream> PostStreamAsync(string uri, HttpContent content, CancellationToken cancelToken)
+        {
+            using (var request = CreateRequest(HttpMethod.Post, uri, content))
             {
                 return await RequestStreamAsync(request, cancelToken);
             }
@@ -88,16 +142,53 @@
         // PUT Methods
         public async Task<Stream> PutStreamAsync(string uri, CancellationToken cancelToken)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Put, uri))
-            {
-                return await RequestStreamAsync(request, cancelToken);
+            return await PutStreamAsync(uri, null, cancelToken);
+        }
+
+        /// <summary>
+        /// Send a PUT request with a body and return the response contents as a stream.
+        /// </summary>
+        /// <param name="uri">The address to send the request to.</param>
+        /// <param name="content">The body to send, or null for none. It is disposed when the call
+        /// ends, so it cannot be sent twice.</param>
+        /// <param name="cancelToken">A token that cancels an outstanding request.</param>
+        /// <returns>A Memory stream from the response stream.</returns>
+        public async Task<Stream> PutStreamAsync(string uri, HttpContent content, CancellationToken cancelToken)
+        {
+            using (var request = CreateRequest(HttpMethod.Put, uri, content))
+            {
+                return await RequestStreamAsync(request, cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Create a request that owns the given body, so that disposing the request disposes both.
+        /// </summary>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="uri">The address to send the request to.</param>
+        /// <param name="content">The body to send, or null for none.</param>
+        /// <returns>A request that the caller has to dispose.</returns>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string uri, HttpContent content)
+        {
+            try
+            {
+                return new HttpRequestMessage(method, uri) { Content = content };
+            }
+            catch
+            {
+                // No request exists to own the body when the address is rejected, so it is
+                // released here.
+                if (content != null)
+                    content.Dispose();
+                throw;
             }
         }
 
         /// <summary>
         /// Send an HTTP request to the server and receive an HTTP response.
         /// </summary>
-        /// <param name="request">An HTTP request to be sent across the network.</param>
+        /// <param name="request">An HTTP request to be sent across the network. It may have a body, which
+        /// an override that repackages the request must carry over.</param>
         /// <param name="cancelToken">A token that cancels an outstanding request.</param>
         /// <returns>An HTTP response received from the server.</returns>
         protected virtual async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancelToken)
@@ -124,7 +215,8 @@
         /// Parse the response stream and construct and return a Typed object from it. 
         /// Note that the response should have a JSON data to construct the typed object.
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">The request to send; the calling method disposes it and its body.</param>
+        /// <param name="cancelToken">A token that cancels an outstanding request.</param>
         /// <returns>A typed object from the response stream.</returns>
         private async Task<T> RequestJsonAsync<T>(HttpRequestMessage request, CancellationToken cancelToken)
         {
@@ -143,7 +235,8 @@
         /// Parse the response stream and construct and return a Memory Stream object from it.
         /// The stream contents are copied into the memory stream object.
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">The request to send; the calling method disposes it and its body.</param>
+        /// <param name="cancelToken">A token that cancels an outstanding request.</param>
         /// <returns>A Memory stream from the response stream.</returns>
         private async Task<Stream> RequestStreamAsync(HttpRequestMessage request, CancellationToken cancelToken)
         {
